When a page's own rows include some of the repeated title or tail rows, those rows are laid out twice on that page. With title rows 0 to 1 and a page that covers rows 0 to 19, rows 0 and 1 appear above the page's rows and again as its first two. The item is also taller than its content needs. A title or tail row that is already among the page's own rows should appear once, in its place there. Repeated rows outside the page's rows should still be printed where they are today, and pages without such an overlap must not change.

The constructor builds up to three spans and never compares them. If TitleRowStart is zero or more, it adds the cells for TitleRowStart to TitleRowEnd. It then adds the page's own rows from row to lastRow, and after that the tail rows under the same kind of check. The only thing that can suppress a repeated band is a negative start. A title span lying inside the page's own range is therefore turned into cells twice, and both arrays go on to LayoutRowBands.

That layout stacks each band at the running total of the sizes above it, so the duplicate is not just a visual repeat. It pushes the page's own rows down and enlarges the item. The code that fills in the page content may already use a negative start on pages holding the title rows. That would hide the problem in the common case, but it still has to be checked. Even so, a yes or no flag cannot express a partial overlap, where a page begins in the middle of the title rows. This class holds both spans at the moment it stacks them, so it is the right place to settle it.

Take title rows 0 to 1, own rows 0 to 19, row 0 of size 15, row 1 of size 20 and the rest 15 each. Today the title band takes 35, the page's own band starts at 35 and takes 305, and the item ends up 340 high. With the new rule no title band is added, the page's own band starts at 0 and the height is 305. Rows 0 and 1 are still on the page, at the top, just once.

Now take title rows 0 to 3 with own rows 2 to 19. Today the title band holds 0, 1, 2 and 3, followed by a body starting at 2, so rows 2 and 3 show twice. Dropping the whole title band on any overlap would be shorter to write, but it would lose rows 0 and 1, which appear nowhere else on that page. So I trim instead: the title band becomes rows 0 to 1 and the body follows with 2 to 19. The page then reads in sheet order without a gap or a repeat.

The other option is to trim the page's own rows and leave the repeated bands whole. I reject that because the page's own rows are the content the page exists for, and cutting into them gets awkward as soon as a tail span sits in the middle of them. Taking the shared rows out of the repeated span leaves the body call exactly as it is, and one rule serves both title and tail.

Subtracting one span from another can leave a piece on either side. A tail of rows 18 to 21 against own rows 0 to 19 leaves 20 to 21, which stays below the body. If a repeated span encloses the page's rows on both sides, two pieces remain, and I add them as two bands in the position the repeated span already has. I do not move a piece to the other side of the body to restore sheet order; where repeated rows go is a separate decision, and the wish here is only to stop the duplicates.

Both ends of a span are inclusive, since GetRowCells looks up the row just past endRow and steps back by one. The pieces are therefore startRow to bodyRow - 1 and bodyLastRow + 1 to endRow. This also means the trimmed calls look up only row numbers that the present calls already look up: the first body row, the row after the last body row, and the outer ends of the repeated span. No new kind of index lookup arises at the edge of the grid.

When the spans share no row, the helper makes the same GetRowCells call as today and adds one band, so the usual later page, with title rows 0 to 1 and own rows 20 to 39, is unaffected. Spans that merely touch, such as title rows 0 to 1 before own rows 2 to 19, share nothing either. I leave a row used in both title and tail alone, because repeating it at the top and the bottom may well be intended.

Tests should pin down full overlap, partial overlap from each side, touching spans and separate spans, for title and tail alike, checking the number of bands, their tops and the final height. One more thing is worth checking: if the pagination code reserves room for the title rows on a page that already contains them, that page will now end a little short of the reserved space, which is harmless but visible.

@@ -1,9 +1,10 @@
 /*
  * Lays out the rows of one printed page as stacked bands: optional repeated title rows, then the
- * page's own rows, then optional repeated tail rows. The constructor reads the row bounds and
- * content width from the page content and turns each row span into an array of row cells. It hands
- * the arrays to LayoutRowBands, which places each band at the running total of the row sizes above
- * it and sizes the whole item.
+ * page's own rows, then optional repeated tail rows. A title or tail row that is also one of the
+ * page's own rows is laid out once, among the page's own rows. The constructor reads the row
+ * bounds and content width from the page content and turns each row span into an array of row
+ * cells. It hands the arrays to LayoutRowBands, which places each band at the running total of the
+ * row sizes above it and sizes the whole item.
  */
 using System.Collections.Generic;
 
@@ -19,17 +20,47 @@
             double width = pageContent.GetContentWidth(context);
             List<ColumnCell[]> bands = new List<ColumnCell[]>();
             // A negative TitleRowStart or TailRowStart means there is no such band; adding the
-            // bands in title, body, tail order fixes their top-to-bottom order.
+            // bands in title, body, tail order fixes their top-to-bottom order. The body is always
+            // added whole, and the title and tail give up the rows they share with it.
             if (pageContent.TitleRowStart >= 0)
             {
-                bands.Add(this.GetRowCells(context, pageContent.TitleRowStart, pageContent.TitleRowEnd));
+                this.AddRepeatedBands(context, bands, pageContent.TitleRowStart, pageContent.TitleRowEnd, row, lastRow);
             }
             bands.Add(this.GetRowCells(context, row, lastRow));
             if (pageContent.TailRowStart >= 0)
             {
-                bands.Add(this.GetRowCells(context, pageContent.TailRowStart, pageContent.TailRowEnd));
+                this.AddRepeatedBands(context, bands, pageContent.TailRowStart, pageContent.TailRowEnd, row, lastRow);
             }
             this.LayoutRowBands(context, bands.ToArray(), width);
+        }
+
+        // Adds the repeated rows startRow..endRow without those that the page's own rows,
+        // bodyRow..bodyLastRow, already contain. All bounds are inclusive.
+        private void AddRepeatedBands(
+            PrintContext context,
+            List<ColumnCell[]> bands,
+            int startRow,
+            int endRow,
+            int bodyRow,
+            int bodyLastRow)
+        {
+            // No shared row: the repeated rows form one whole band.
+            if (endRow < bodyRow || startRow > bodyLastRow)
+            {
+                bands.Add(this.GetRowCells(context, startRow, endRow));
+                return;
+            }
+            // Otherwise only the parts outside the body remain; e.g. repeated rows 0 to 3 with a
+            // body of rows 2 to 19 leave rows 0 to 1. Nothing is added when the body contains
+            // every repeated row.
+            if (startRow < bodyRow)
+            {
+                bands.Add(this.GetRowCells(context, startRow, bodyRow - 1));
+            }
+            if (endRow > bodyLastRow)
+            {
+                bands.Add(this.GetRowCells(context, bodyLastRow + 1, endRow));
+            }
         }
 
         private ColumnCell[] GetRowCells(PrintContext context, int startRow, int endRow)
